The script text for a transfer header has no way to record total price or total cost, so transfers saved through a script leave those two columns unset. Let callers supply either total when they have it. Existing calls must keep producing the same text.

InsertTraspasoStr builds the INSERT for almacenestraspasos as text, and its own comment says that, unlike InsertTraspaso, it does not set alm_totalprecio or alm_totalcosto. No parameter carries those amounts, so a caller who knows them cannot get them into the script. The salidas form builds its transfers this way, joining this text after the one from SiguienteIdTraspaso, so its headers go in without totals.

I add two optional nullable decimals, TotalPrecio and TotalCosto, at the end of the parameter list. Calls with the present thirteen arguments still compile and, with both values null, get the same text as today. A default of zero would be simpler, but it would start writing 0 into columns the script does not mention now, and it would blur "not known" with "really zero". Each total is independent: null leaves its column out, while an explicit 0 is written. I leave the choice of what to pass to the callers; none of them supplies a total until it is changed to do so.

The column list and the values have to grow together, so the same two checks appear in the same order on both sides. I put the optional entries at the head of each list, before alm_id and its value. Every entry there is followed by another one, so each can simply end in a comma. The amounts are formatted with CultureInfo.InvariantCulture, because under a culture with a decimal comma 1250.50 would print as 1250,50 and read as two values.

With idtraspaso "42" and no totals, the column list opens with alm_id and the values open with 42, before and after. With TotalPrecio 1250.50 and TotalCosto 980, which the present signature cannot accept, the columns open with alm_totalprecio, alm_totalcosto, alm_id and the values with 1250.50, 980, 42. A test should pin down the unchanged text without totals, each total alone, an explicit zero, and a run under a comma-decimal culture. That the columns accept bare numbers is probably so, but should be checked against the table.

@@ -140,15 +140,25 @@
             int IdAlmacenOrigen, int IdAlmacenDestino,
             string NombreAlmacenOrigen, string nombreAlmacenDestino,
             int IdEmpleado, string NombreEmpleado,
-            string Comentarios)
+            string Comentarios,
+            decimal? TotalPrecio = null, decimal? TotalCosto = null)
         {
             //Variables
             StringBuilder strSQL = new StringBuilder();
 
-            // Unlike InsertTraspaso, this text writes alm_id explicitly and does not set
-            // alm_totalprecio or alm_totalcosto. The column list and the value lines below must
-            // stay in the same order and count, thirteen each.
+            // Unlike InsertTraspaso, this text writes alm_id explicitly, and it names
+            // alm_totalprecio and alm_totalcosto only when their total is given. The column list
+            // and the value lines below must stay in the same order and count, thirteen each plus
+            // one for each total given.
             strSQL.AppendLine("INSERT almacenestraspasos (");
+            if (TotalPrecio.HasValue)
+            {
+                strSQL.AppendLine("alm_totalprecio, ");
+            }
+            if (TotalCosto.HasValue)
+            {
+                strSQL.AppendLine("alm_totalcosto, ");
+            }
             strSQL.AppendLine("alm_id, ");
             strSQL.AppendLine("alm_fecha, ");
             strSQL.AppendLine("alm_idsucursalorigen, ");
@@ -163,6 +173,14 @@
             strSQL.AppendLine("alm_nombreempleado, ");
             strSQL.AppendLine("alm_comentarios");
             strSQL.AppendLine(") VALUES (");
+            if (TotalPrecio.HasValue)
+            {
+                strSQL.AppendFormat(CultureInfo.InvariantCulture, "{0},", TotalPrecio.Value).AppendLine();
+            }
+            if (TotalCosto.HasValue)
+            {
+                strSQL.AppendFormat(CultureInfo.InvariantCulture, "{0},", TotalCosto.Value).AppendLine();
+            }
             // Written without quotes, so idtraspaso can be a number such as 42 or the name of a
             // SQL variable set earlier in the same script by the text from SiguienteIdTraspaso.
             strSQL.AppendFormat("{0},", idtraspaso).AppendLine();
